Tapping the body or disk label a second time does not close its colour picker. It re-opens the picker and reloads the saved colour. The only way to put a picker away is to close the labels altogether.

The 0.1 s delay before a picker appears also cannot be cancelled. If the player taps body and then disks quickly, both pickers end up on screen. A picker can also pop up after the labels have already been hidden.

Wanted: a second tap on the same label closes its picker. Any request to switch or hide pickers also cancels a show that is still waiting, so at most one picker is ever visible.

Today ShowPickerForBody hides the disk picker, starts ShowPickerForBodyDelayed, and fills the body picker from storage. ShowPickerForDisks does the mirror image. Each coroutine waits 0.1 s and then calls Show on its picker unconditionally. HideAllPickers just calls Hide on both pickers. Nothing keeps the Coroutine handle, and nothing remembers which picker was requested.

Two problems follow from that. First, there is no notion of "this picker is already open", so a second tap on the same label repeats the whole sequence and the picker stays up. The player cannot dismiss it by tapping the label again, which is how such labels are usually expected to behave.

Second, the delay is fire-and-forget. Suppose the player taps body and then, within 0.05 s, disks. ShowPickerForDisks hides the body picker, which is not visible yet. The body coroutine then wakes and shows it, and the disk coroutine shows the disk picker too. The result is two pickers, which breaks the "one picker at a time" promise in the comment. The same race lets a picker appear after HideLabels → HideAllPickers if the hide lands inside the 0.1 s window.

I want one piece of state for both problems. A field openPicker holds the picker that is open or about to open, and a field pendingPickerShow holds the Coroutine returned by StartCoroutine. openPicker is set at request time, not when Show actually runs, so a second tap during the delay also counts as "close". HideAllPickers becomes the single place that stops a waiting coroutine, hides both pickers and clears openPicker. Because HideLabels already calls HideAllPickers, closing the labels now also cancels a pending show without any change to HideLabels.

Each ShowPickerFor* first checks whether openPicker is its own picker. If so, it calls HideAllPickers and returns. Otherwise it calls HideAllPickers, which replaces the old one-sided Hide of the other picker. It then records the new picker, starts the delayed show and loads storage as before. Calling Hide on a picker that is already hidden is harmless, since HideLabels already does exactly that on every close.

With the handle in hand, the two identical coroutines collapse into one ShowPickerDelayed(ColorPickerSimple picker). It clears pendingPickerShow before calling Show. I prefer that to keeping two coroutines, each needing its own cancel logic, or to checking inside the coroutine whether it is "still wanted". StopCoroutine makes cancellation exact.

Under the new code, the quick body-then-disks sequence stops the body coroutine inside HideAllPickers, so only the disk picker appears. Two taps on body go like this: the first sets openPicker to the body picker and shows it after 0.1 s. The second sees the match and closes it. Before, the second tap left it open and reloaded the colour.

One edge is object deactivation. Unity stops all coroutines on disable, so a show that was waiting never happens, yet openPicker would still name that picker. The next tap would then close a picker that never opened. An OnDisable that, only when pendingPickerShow is non-null, clears both fields handles that. A picker that was really shown is left as it is.

Another edge still has to be checked. If ColorPickerSimple has its own close control, openPicker goes stale, and the next label tap would only hide rather than open. It is probably driven only from here, since this class owns both Show and Hide calls. Callers that wire or find the component touch no changed names; the public methods keep their signatures.

A test should pin down four things. Body then disks within the delay shows only the disk picker. Two body calls leave the body picker hidden. HideLabels during the delay leaves both pickers hidden after 0.2 s. A body request, deactivation, reactivation and another body request ends with the body picker shown.

@@ -39,6 +39,14 @@
         /// True between ShowLabels and HideLabels; ToggleLabels and OnGalleryMoved branch on it.
         /// </summary>
         private bool isShown;
+        /// <summary>
+        /// Picker that is open or waiting to open after its 0.1 s delay; null when neither is.
+        /// </summary>
+        private ColorPickerSimple openPicker;
+        /// <summary>
+        /// Delayed Show still waiting, kept so a later request can cancel it.
+        /// </summary>
+        private Coroutine pendingPickerShow;
 
 
         public SelectCharacterUI selectCharacterUI;
@@ -91,30 +99,50 @@
 
 
         /// <summary>
-        /// The disk picker is closed first so at most one picker is visible. The body picker is
-        /// filled from storage right away while its Show waits 0.1 s in the coroutine, so it
-        /// appears already holding the saved colour.
+        /// Opens the body picker, or closes it when it is already open or waiting to open, so a
+        /// second tap on the body label acts as a toggle. Other pickers and any delayed Show still
+        /// waiting are closed first so at most one picker is visible. The body picker is filled
+        /// from storage right away while its Show waits 0.1 s in the coroutine, so it appears
+        /// already holding the saved colour.
         /// </summary>
         public void ShowPickerForBody()
         {
-            diskColorPicker.Hide();
-            StartCoroutine(ShowPickerForBodyDelayed());
+            if (openPicker == bodyColorPicker)
+            {
+                HideAllPickers();
+                return;
+            }
+            HideAllPickers();
+            openPicker = bodyColorPicker;
+            pendingPickerShow = StartCoroutine(ShowPickerDelayed(bodyColorPicker));
             UpdateBodyPicker();
         }
 
 
         public void ShowPickerForDisks()
         {
-            bodyColorPicker.Hide();
-            StartCoroutine(ShowPickerForDisksDelayed());
+            if (openPicker == diskColorPicker)
+            {
+                HideAllPickers();
+                return;
+            }
+            HideAllPickers();
+            openPicker = diskColorPicker;
+            pendingPickerShow = StartCoroutine(ShowPickerDelayed(diskColorPicker));
             UpdateDisksPicker();
         }
 
 
         public void HideAllPickers()
         {
+            if (pendingPickerShow != null)
+            {
+                StopCoroutine(pendingPickerShow);
+                pendingPickerShow = null;
+            }
             bodyColorPicker.Hide();
             diskColorPicker.Hide();
+            openPicker = null;
         }
 
 
@@ -155,17 +183,11 @@
         }
 
 
-        private IEnumerator ShowPickerForBodyDelayed()
+        private IEnumerator ShowPickerDelayed(ColorPickerSimple picker)
         {
             yield return new WaitForSeconds(0.1f);
-            bodyColorPicker.Show();
-        }
-
-
-        private IEnumerator ShowPickerForDisksDelayed()
-        {
-            yield return new WaitForSeconds(0.1f);
-            diskColorPicker.Show();
+            pendingPickerShow = null;
+            picker.Show();
         }
 
 
@@ -212,6 +234,20 @@
         private void Update()
         {
             MoveColorLabels();
+        }
+
+
+        /// <summary>
+        /// Unity stops coroutines when the object is disabled, so a delayed Show still waiting
+        /// never happens; forget it so the next tap opens the picker instead of closing it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (pendingPickerShow != null)
+            {
+                pendingPickerShow = null;
+                openPicker = null;
+            }
         }
 
 
